Loading a category tree always walks the whole subtree. Every child below the start category is turned into a full category, with its articles and its ancestor chain, no matter how deep the tree goes. A shop page that only shows the first one or two levels still pays for everything below them. Please add an option to load only a given number of levels below the start category. Where the tree is cut off, a node must still show whether it has children, so it can be expanded later. Calls without the option must behave exactly as they do today.

Today GetChildrenTree wraps the start category in a Node and hands it to AddChildren. AddChildren returns early for a disabled category. Otherwise it calls GetChildren and, for every child found, recurses into a fresh node. The existing comment says it plainly: the expansion has no depth limit, so OberKategorie links must not form a cycle. HasNode becomes true only when the loop has added at least one child.

The cost of this lies mostly in GetChildren. For each matching row it calls CreateKategorie. That method loads every article of the category through TArtikel2.GetAllFromKategorieId and CreateArtikel, and then loads the parent chain through LoadOberkat, which itself calls CreateKategorie on the parent. One deep tree therefore means many queries per node. A caller that only renders the top levels of a menu has no way to stop the walk early. That is the gap I want to close.

I want a depth argument on both public entry points. GetChildrenTree and AddChildren each get an overload that takes an int maxDepth. The existing four-argument signatures stay and pass -1, so any code that calls them today gets the same unbounded walk it gets now. A negative value means no limit. Zero means the given node gets no children loaded. A positive value n loads n levels below it.

I prefer a plain int with negative meaning unlimited over a nullable or a named constant. The file already works with simple value types and object initialisers. A constant would be one more public name that callers would have to learn.

The recursion hands childDepth to each child. childDepth is maxDepth - 1 when maxDepth is positive, and is left unchanged when it is negative, so -1 stays -1 all the way down. Reaching 1 at a child turns into 0 at the grandchild, and there the new early return fires.

The check for the limit comes after the Enabled check. A disabled category still has HasNode forced to false and never looks at the database, whatever the depth.

The more delicate part is HasNode at the cut-off. If a node at the limit simply returned, it would keep the value the Node constructor gave it, even though it may have children in the database. A tree view would then not offer to expand it. So at depth 0 I want to know whether children exist, without paying for CreateKategorie on each of them.

For that I add a private HasChildren helper. It runs the same row filter GetChildren uses and only checks whether the resulting list is non-empty. To keep the two from drifting apart, I move the filter into a private CreateChildFilter helper. It returns a TKategorie2 with Enabled true, Inet "1", Aktiv "Y", DelInet "0", and the given OberKategorie. GetChildren then calls CreateChildFilter(kategorie.FK).Select(wawi), and HasChildren does the same. The lookup therefore still goes by FK, exactly as before, and the GetChildren comment is extended to say that the existence check shares this lookup. I leave the FK-versus-WawiId difference itself alone, since this task is not about it.

HasChildren still selects full rows instead of counting in the database. Nothing in this file shows a count query on WawiTable, and I would rather not guess at one. Even so, a plain Select without CreateKategorie avoids all the article and parent loading. That loading is where the cost lies.

I considered adding a cycle guard, such as tracking visited ids, instead of a depth limit. A guard would only help broken data and would not help the common case of a large, well-formed tree. A depth limit does help here. It also bounds the walk as a side effect when maxDepth is non-negative, and I say so in the updated comment. LoadSubcategories and GetRootKategorien use their own filters, with Seo and a root OberKategorie, so I leave them untouched.

Two comments in AddChildren become false and must be fixed. The one above the loop claims there is no depth limit; it now says the limit applies and that only a negative maxDepth leaves OberKategorie cycles unbounded. The one before the final check says HasNode is only ever set to true there; it now mentions the depth-limit branch too.

Here is an example. Take a category X whose FK finds the enabled children A and B, where A in turn has one child C and B has none. Under the present lines, GetChildrenTree on X builds X with children A and B, A with child C, and HasNode true on X and A. It calls CreateKategorie for A, B and C. Under the new lines with maxDepth 1, X gets A and B but the walk stops there. A's node runs HasChildren, finds C's row, and gets HasNode true with an empty Children list. B's query finds nothing, so B keeps its constructor value. CreateKategorie runs for A and B only, never for C. With maxDepth 0, X gets no children, HasNode becomes true because A and B exist, and CreateKategorie is not called at all.

A second example: the same tree with maxDepth -1, or with the old overload, gives exactly the tree described first, with the same order of GetChildren calls. The existing behaviour is therefore preserved.

Tests should pin down four things. Depth 0 on a category with children yields no children but HasNode true. Depth 1 loads exactly one level and marks the nodes at the cut-off that have children. A negative depth matches the old overload node for node. A disabled category at any depth keeps HasNode false and triggers no child query.

@@ -65,12 +65,29 @@
         /// </summary>
         public static Node<Kategorie> GetChildrenTree(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie)
         {
+            return GetChildrenTree(wawi, unicorn, shop, kategorie, -1);
+        }
+
+        /// <summary>
+        /// Wraps the given category in a node and fills at most maxDepth levels of its subtree from
+        /// the database. A negative maxDepth loads the whole subtree, 0 loads no children.
+        /// </summary>
+        public static Node<Kategorie> GetChildrenTree(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie, int maxDepth)
+        {
             Node<Kategorie> kategori = new Node<Kategorie>(kategorie);
 
-            return AddChildren(wawi, unicorn, shop, kategori);
+            return AddChildren(wawi, unicorn, shop, kategori, maxDepth);
         }
 
         public static Node<Kategorie> AddChildren(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Node<Kategorie> node)
+        {
+            return AddChildren(wawi, unicorn, shop, node, -1);
+        }
+
+        /// <summary>
+        /// Fills at most maxDepth levels below the given node. A negative maxDepth means no limit.
+        /// </summary>
+        public static Node<Kategorie> AddChildren(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Node<Kategorie> node, int maxDepth)
         {
             Kategorie kategorie = node.Value;
 
@@ -83,15 +100,29 @@
                 return node;
             }
 
-            // Each child is expanded recursively with no depth limit, so OberKategorie links must
-            // not form a cycle.
+            // At the depth limit no children are loaded, but HasNode still tells whether the
+            // category has children, so the node can be expanded later.
+            if (maxDepth == 0)
+            {
+                if (HasChildren(wawi, kategorie))
+                {
+                    node.HasNode = true;
+                }
+
+                return node;
+            }
+
+            // Each child is expanded recursively with one level less. Only a negative maxDepth
+            // leaves the depth unlimited, and then OberKategorie links must not form a cycle.
+            int childDepth = maxDepth > 0 ? maxDepth - 1 : maxDepth;
+
             foreach (Kategorie k in GetChildren(wawi, unicorn, shop, kategorie))
             {
-                node.Children.Add(AddChildren(wawi, unicorn, shop, new Node<Kategorie>(k)));
-            }
-
-            // HasNode is only ever set to true here; a node without children keeps the value the
-            // Node constructor gave it.
+                node.Children.Add(AddChildren(wawi, unicorn, shop, new Node<Kategorie>(k), childDepth));
+            }
+
+            // HasNode is only ever set to true here or at the depth limit; a node without children
+            // keeps the value the Node constructor gave it.
             if (node.Children.Count > 0)
             {
                 node.HasNode = true;
@@ -103,24 +134,41 @@
         public static List<Kategorie> GetChildren(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie)
         {
             // Children are looked up by kategorie.FK, whereas the other lookups in this class use
-            // WawiId.
-            List<TKategorie2> kategorieWawi = new TKategorie2()
+            // WawiId. HasChildren uses the same lookup.
+            List<TKategorie2> kategorieWawi = CreateChildFilter(kategorie.FK).Select(wawi);
+
+            List<Kategorie> kategorien = new List<Kategorie>();
+
+            foreach (TKategorie2 k in kategorieWawi)
+            {
+                kategorien.Add(k.CreateKategorie(wawi, unicorn, shop));
+            }
+
+            return kategorien;
+        }
+
+        /// <summary>
+        /// Tells whether the category has at least one child that GetChildren would return,
+        /// without building any Kategorie objects.
+        /// </summary>
+        private static bool HasChildren(DatabaseConnector wawi, Kategorie kategorie)
+        {
+            return CreateChildFilter(kategorie.FK).Select(wawi).Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the filter for the visible children of the given parent category.
+        /// </summary>
+        private static TKategorie2 CreateChildFilter(long oberKategorie)
+        {
+            return new TKategorie2()
             {
                 Enabled = true,
                 Inet = "1",
                 Aktiv = "Y",
                 DelInet = "0",
-                OberKategorie = kategorie.FK
-            }.Select(wawi);
-
-            List<Kategorie> kategorien = new List<Kategorie>();
-
-            foreach (TKategorie2 k in kategorieWawi)
-            {
-                kategorien.Add(k.CreateKategorie(wawi, unicorn, shop));
-            }
-
-            return kategorien;
+                OberKategorie = oberKategorie
+            };
         }
 
         public static List<Kategorie> GetRootKategorien(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop)
